The Spaced conductor arrangement is not handled consistently when a cable's polarity changes. The choices offer Spaced only for bipolar series and bipolar parallel cables, but a value already on Spaced is corrected only on a switch to single phase bipolar or triphase. Under any other polarity the property can keep a value its own list no longer offers. Building the choices can also take Spaced out of the underlying value list for good. We want offered choices and stored value to follow the same polarity rule, and reading the choices to have no side effects.

The property holds two opinions about when Spaced is acceptable. ObtainAllowedDisplayedValues keeps it only for BipolarSeries and BipolarParallel and drops it for everything else. UpdateValueOnPolarityChange works from the opposite end: it names SinglePhaseBipolar and Triphase and replaces Spaced only for those two. The two conditions are complements only if PolarityEnumeration has exactly these four members, and nothing in either method guarantees that.

For any fifth polarity, which probably exists or could be added, the two methods disagree. Say the value is Spaced, the property is applicable, and the polarity becomes something outside the four. The choices come back without Spaced, yet UpdateValueOnPolarityChange fails its outer condition and does nothing, so the value stays Spaced. The user then has a selection that is missing from the list, and whatever reads the value goes on with an arrangement the polarity does not admit.

The second weakness is in how the choices are built. The local is called valueListCopy, but it is simply whatever GetValueList returns, and Remove acts on that object. Whether GetValueList builds a new dictionary each time still has to be checked. If it returns a shared one, a single read under Triphase removes Spaced from it, and a later read under BipolarSeries can no longer offer it. A method that only reports choices should not depend on that detail.

I want the polarity rule written once, so I put it in a small private method, IsSpacedAllowed, which is true for BipolarSeries and BipolarParallel. I keep the positive form from the choices method because it is the stricter of the two: a polarity nobody thought about does not get Spaced. Listing further polarities in UpdateValueOnPolarityChange would fix the cases known now, but would leave two lists to keep in step.

For the choices, I read the dictionary entry by entry and collect the display texts into a new list, skipping the Spaced key when the rule forbids it. Cloning the dictionary and then removing from the clone would also work, but it needs knowledge of the concrete type, which the code treats only as an IDictionary. Enumerating through IDictionary gives DictionaryEntry items, so key and text stay together. The non-applicable case already returns a List of strings, so returning one here as well introduces no new kind of result.

Take a list whose keys are Touching, Trefoil and Spaced, in that order, with an applicable property on a Triphase cable. The present lines remove Spaced and return the texts for Touching and Trefoil. The new lines return the same two texts in the same order, but the dictionary still holds all three keys. If the cable then becomes BipolarSeries and the dictionary is shared, the present lines return only two texts, while the new ones return all three.

Now take the value Spaced with the same keys. Under Triphase the value becomes Touching both before and after. Under BipolarParallel it stays Spaced both before and after. Under a polarity outside the four named ones, it stays Spaced today and becomes Touching with the shared rule. That last result is the one a caller can notice, and it is the point of the work.

The replacement order stays Touching first, then Trefoil. I hold it in a static array, SpacedReplacements, and take the first entry found among the ValueList keys, which replaces the nested pair of branches with one lookup. Being static, the array adds nothing to the instance state of an object that may well be serialized. I keep the lookup on ValueList and do not move it to GetValueList, since I have no reason to assume the two always hold the same entries.

If neither Touching nor Trefoil is offered, I leave the value alone, as the present lines do. Falling back to whatever key comes first would keep the value inside the list, but it would pick an installation arrangement with no basis in the rule, and that is a decision for the user. The IsApplicable condition also stays: a non-applicable property is not corrected. I test polarity first, then the value, then applicability, which keeps the present order of evaluation.

CableMethodOfInstallation calls UpdateValueOnPolarityChange through a cast to this class, so its public virtual signature stays as it is. One point to check is whether that call can happen while a cable still has a provisional polarity, for example during loading. The wider rule would then replace Spaced where today it survives. I expect the call to follow a settled polarity, but it deserves a look. The method summary also names only triphase and single phase bipolar, which would become false, so it has to state the wider rule.

Tests should pin down the agreement between the two methods: for every PolarityEnumeration member, with an applicable property, a value of Spaced and Touching offered, the value after the update is Spaced exactly when the choices include its text. Another test should read the choices under Triphase, switch to BipolarSeries and read again, expecting Spaced to be present. Smaller cases cover Trefoil being taken when Touching is absent, the value staying put when both are absent, and a value of Trefoil never being touched.

@@ -17,6 +17,15 @@
         /// Cable owning the method of installation
         /// </summary>
         private Cable ownerCable;
+
+        /// <summary>
+        /// Arrangements that take the place of Spaced, in order of preference
+        /// </summary>
+        private static readonly string[] SpacedReplacements =
+        {
+            CableConductorArrangement.Touching.ToString(),
+            CableConductorArrangement.Trefoil.ToString()
+        };
 
         /// <summary>
         /// Gets or sets the owner Cable
@@ -46,6 +55,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the polarity of the owner cable admits the Spaced arrangement
+        /// </summary>
+        /// <returns>True only for bipolar series and bipolar parallel cables</returns>
+        private bool IsSpacedAllowed()
+        {
+            return OwnerCable.PolarityAsEnum == PolarityEnumeration.BipolarSeries ||
+                OwnerCable.PolarityAsEnum == PolarityEnumeration.BipolarParallel;
+        }
+
+        /// <summary>
         /// Obtains the displayed values based on the polarity of the owner cable
         /// </summary>
         /// <returns>The displayed values</returns>
@@ -57,43 +76,39 @@
                 return new List<string>();
             }
 
-                // Only bipolar series or parallel cables may use the Spaced arrangement; every
-                // other polarity has it removed below.
-                if (OwnerCable.PolarityAsEnum == PolarityEnumeration.BipolarSeries ||
-                    OwnerCable.PolarityAsEnum == PolarityEnumeration.BipolarParallel)
+            bool spacedAllowed = IsSpacedAllowed();
+            string spacedKey = CableConductorArrangement.Spaced.ToString();
+            List<string> displayedValues = new List<string>();
+           
+            // The dictionary may be a shared instance, so it is only read, never modified.
+            IDictionary valueList = GetValueList();
+            foreach (DictionaryEntry entry in valueList)
+            {
+                if (spacedAllowed || (string)entry.Key != spacedKey)
                 {
-                    return GetValueList().Values as IEnumerable<string>;
+                    displayedValues.Add((string)entry.Value);
                 }
-           
-            // Remove acts on the dictionary GetValueList returns; if that is a shared instance
-            // rather than a copy, Spaced would be lost for later callers too.
-            IDictionary valueListCopy = GetValueList();
-            valueListCopy.Remove(CableConductorArrangement.Spaced.ToString());
+            }
 
-            return (valueListCopy.Values as IEnumerable<string>);
+            return displayedValues;
         }
 
         /// <summary>
         /// Method for having an update of the value for the ConductorConductorArrangementTrefoilOrFlat
-        /// Used to set a value to touching if was on spaced when switch to triphase or single phase bipolar arrangement 
+        /// Used to replace spaced by touching, or failing that by trefoil, when the polarity of the
+        /// owner cable does not admit the spaced arrangement
         /// </summary>
         public virtual void UpdateValueOnPolarityChange()
         {
-            // On switching to single phase bipolar or triphase, Spaced is replaced by Touching, or
-            // failing that by Trefoil. If neither is offered, the value is left unchanged.
-            if (OwnerCable.PolarityAsEnum == PolarityEnumeration.SinglePhaseBipolar ||
-                OwnerCable.PolarityAsEnum == PolarityEnumeration.Triphase)
+            // Same rule as for the displayed values. If no replacement is offered, the value is
+            // left unchanged.
+            if (!IsSpacedAllowed() && Value == CableConductorArrangement.Spaced.ToString() && IsApplicable)
             {
-                if (Value == CableConductorArrangement.Spaced.ToString() && IsApplicable)
+                IEnumerable<string> offeredKeys = (IEnumerable<string>)ValueList.Keys;
+                string replacement = SpacedReplacements.FirstOrDefault(key => offeredKeys.Contains(key));
+                if (replacement != null)
                 {
-                    if (((IEnumerable<string>)ValueList.Keys).Contains(CableConductorArrangement.Touching.ToString()))
-                    {
-                        Value = CableConductorArrangement.Touching.ToString();
-                    }
-                    else if (((IEnumerable<string>)ValueList.Keys).Contains(CableConductorArrangement.Trefoil.ToString()))
-                    {
-                        Value = CableConductorArrangement.Trefoil.ToString();
-                    }
+                    Value = replacement;
                 }
             }
         }
